The project type comes out of IProjectDomain only as a bare int. Modules must compare it against ProjectType or enProjectType by hand. ProjectType has no value for the monitoring project, so casting to it can produce an unnamed value, and a corrupt number is never caught. We want a readable, checked way to get the project type and to ask whether a project is absolute or a monitoring project.

Today `ProjType` is an `int` whose doc comment says it holds a value of `ProjectType` or `enProjectType`, "the same numbers". The two enums do not cover the same range, though. `ProjectType` stops at `Absolute = 1`, while `enProjectType` adds `BuildingEleMonitoring = 2`. A module that writes `(ProjectType)proj.ProjType` for a monitoring project gets a `ProjectType` with the value 2 and no name, and a switch over it silently falls through. A module that compares against literal numbers spreads the meaning of 0, 1 and 2 around the program. Nothing anywhere says what happens when `ProjType` holds something else, such as 7 from a damaged project.

I cannot add members to `IProjectDomain` or `IProjectDomainExt`, because `ProjectDomain` implements the extended interface and would stop compiling until it got the new members too. I also should not change `ProjType` to an enum, since every implementer and reader relies on it being an `int`. Extension methods on `IProjectDomain` fit best. They live next to the enums in this file, apply to every project domain including `ProjectDomain`, and need nothing beyond `System`, which is already imported. I base them on `enProjectType` rather than `ProjectType` because it is the enum that names all three known numbers.

The checked conversion returns `enProjectType` and throws `ArgumentOutOfRangeException` when the number is not a defined type. The range test has to come before the byte cast. Otherwise 258 would wrap to 2 and pass as a monitoring project. `Enum.IsDefined` is then called with a `byte`, because that is the enum's underlying type, and a mismatched type would throw an `ArgumentException` instead. The two predicates, `IsAbsolute` and `IsBuildingEleMonitoring`, only compare the number and never throw, so they are safe to call in UI code that should not break on an odd project. I also extend the `ProjType` doc comment to point readers at these helpers. Nothing existing changes: the interfaces, enums and `MdtrExec` keep their shape, and every current caller compiles as before.

Some examples. With `ProjType` equal to 1, `GetProjectType` returns `enProjectType.Absolute`, `IsAbsolute` is true and `IsBuildingEleMonitoring` is false. With 2, today's cast to `ProjectType` gives an unnamed value. Under the new lines `GetProjectType` returns `BuildingEleMonitoring` and `IsBuildingEleMonitoring` is true. With 7, or with 258, `GetProjectType` throws with the actual value 7 or 258 attached, and both predicates return false.

A test should pin down four things. Each of 0, 1 and 2 maps to its `enProjectType`. The predicates return true only for their own number. The values -1, 3 and 258 all throw `ArgumentOutOfRangeException` from `GetProjectType`, and 258 in particular must not be reported as monitoring. A simple stub implementing `IProjectDomain` with a settable `ProjType` is enough for all of it.

@@ -8,7 +8,10 @@
 	/// </summary>
 	public interface IProjectDomain
 	{
-		/// <summary>A value of ProjectType (or enProjectType, the same numbers).</summary>
+		/// <summary>
+		/// A value of ProjectType (or enProjectType, the same numbers). Read it through
+		/// ProjectTypeExtensions (GetProjectType, IsAbsolute, IsBuildingEleMonitoring) rather than comparing numbers.
+		/// </summary>
 		int ProjType { get; }
 	}
 
@@ -73,6 +76,34 @@
 		BuildingEleMonitoring = 2,
 	}
 
+	/// <summary>Reads IProjectDomain.ProjType as a project type instead of a bare number.</summary>
+	public static class ProjectTypeExtensions
+	{
+		/// <summary>
+		/// The project type of the project. Throws ArgumentOutOfRangeException when ProjType
+		/// holds a number that is no enProjectType.
+		/// </summary>
+		public static enProjectType GetProjectType(this IProjectDomain proj)
+		{
+			int type = proj.ProjType;
+			if (type < byte.MinValue || type > byte.MaxValue || !Enum.IsDefined(typeof(enProjectType), (byte)type))
+				throw new ArgumentOutOfRangeException("proj", type, "Unknown project type.");
+			return (enProjectType)type;
+		}
+
+		/// <summary>True for an absolute project.</summary>
+		public static bool IsAbsolute(this IProjectDomain proj)
+		{
+			return proj.ProjType == (int)enProjectType.Absolute;
+		}
+
+		/// <summary>True for a building element monitoring project.</summary>
+		public static bool IsBuildingEleMonitoring(this IProjectDomain proj)
+		{
+			return proj.ProjType == (int)enProjectType.BuildingEleMonitoring;
+		}
+	}
+
 	public enum MeasurementOpMode
 	{
 		New,
